Several checks in the driver tests are weaker than their own comments. The delete step says which six documents remain but only counts them. The update step sets two fields and reads back one. The GridFS test describes a 1000/1000/500 chunk split that nothing inspects. The `$addToSet` check would also pass if the filter matched nothing. The batched cursor check counts results without checking for repeats or gaps. A server regression in any of these paths would still pass. The tests should assert what the comments describe.

These tests drive the in-process wire server through the real driver, so each assertion is the only guard on one server code path. Reading them against their comments, several assertions check a weaker property than the comment states. A broken server could therefore satisfy them by accident.

In CrudCountAndAggregateThroughTheDriver, the update sets "Sub.Note" to "x" and "Value" to 30 in one call. The test then reads back only Sub.Note. If the server applied the first setter and dropped the second, ModifiedCount would still be 1 and the Note check would pass. The grouping later does depend on Value being 30 through the odd total of 51, but a failure there would point at the aggregation stage rather than the update. I want the update's own effect checked right after the update: MatchedCount of 1, the Note, and Value equal to 30. I read both values from the single fetched document so the checks describe one consistent state.

The delete step is similar. The comment names the remaining ids 3, 5, 6, 7, 8 and 9, but only CountDocuments equal to 6 is asserted. A server that deleted _id 3 and left _id 4 would give four deletions and six documents as well. Reading the ids back sorted ascending and comparing them with that exact sequence makes the comment enforceable. I sort on the server with the same Sort builder the test already uses, so the check does not depend on natural order.

The GridFS test states that 2500 bytes with 1000-byte chunks become chunks of 1000, 1000 and 500. Today it only round-trips the bytes. A server that stored one 2500-byte chunk, or mislabelled chunk numbers, could still pass if reads happened to line up. To inspect storage I need the database handle, so I keep StartDatabase's result in a local and pass it to the bucket. Then I read "fs.chunks" filtered on files_id equal to the returned id and sorted by "n". I expect n values 0, 1 and 2 with data lengths 1000, 1000 and 500. In "fs.files" I expect length 2500 and chunkSize 1000. I read length with ToInt64 because the driver may write it as a 64-bit integer, and chunkSize with AsInt32. The not-found check for a new ObjectId stays as it is.

In the third test, the `$addToSet` assertion only checks that ModifiedCount is 0. A filter that matched no document also yields 0 modified, so a regression in matching _id 1 would pass silently. I capture the result and assert MatchedCount 1 alongside ModifiedCount 0. I also assert that the Tags array still holds exactly one element, which is the actual "skips an identical element" behaviour. For the `$pull` that follows, I assert ModifiedCount 1 before the existing emptiness check. An empty array could otherwise come from some earlier mistake rather than from the pull.

For the batched cursor, BatchSize 2 over six documents forces the server through getMore, and the test asserts only a count of 6. A getMore that repeated the first batch while dropping a later one would be caught only if the totals happened to differ. Comparing the sorted _id values with 1 through 6 pins down that each document arrives exactly once. The documents have ids 1 through 6 as integers: _id 1 from InsertOne and 2 through 6 from Enumerable.Range(2, 5). I sort on the client because the find has no sort, and I do not want to assume natural order. The AsQueryable check gets the same treatment.

After the duplicate-key failure, only the error category is checked. A server that reported the error but still overwrote document 2, or inserted a second copy, would pass. I add a count of 6 and a check that _id 2 still has its numeric Version 2.

Here is what changes in practice. Suppose the server ignored the second setter: the count-based delete check still passes, but the new Value check reads a value other than 30 and fails at the update. Suppose the server stored GridFS data as a single chunk: the byte comparison still passes today, while the new chunk query finds one chunk with n 0 and length 2500 and fails.

I considered checking the `$lookup` error's code as well, but nothing in the file states which code the server uses. That would mean guessing, so I leave that assertion alone. No existing assertion is removed or loosened. Every new check follows from a number already stated in the surrounding comments or data.

@@ -39,13 +39,20 @@
             // Setting "Sub.Note" creates the embedded Sub document because it was not there
             // before.
             var updated = coll.UpdateOne(filter.Eq("_id", 3), Builders<BsonDocument>.Update.Set("Sub.Note", "x").Set("Value", 30));
+            Assert.Equal(1, updated.MatchedCount);
             Assert.Equal(1, updated.ModifiedCount);
-            Assert.Equal("x", coll.Find(filter.Eq("_id", 3)).First()["Sub"]["Note"].AsString);
+            // Both setters of the one update must land: the new embedded field and the
+            // overwritten top-level Value.
+            var third = coll.Find(filter.Eq("_id", 3)).First();
+            Assert.Equal("x", third["Sub"]["Note"].AsString);
+            Assert.Equal(30, third["Value"].AsInt32);
 
             // _id 3 now holds 30, so Lt 5 matches 0, 1, 2 and 4: four deletions. Six documents
             // remain: 3, 5, 6, 7, 8 and 9.
             Assert.Equal(4, coll.DeleteMany(filter.Lt("Value", 5) & filter.Ne("_id", 3)).DeletedCount);
             Assert.Equal(6, coll.CountDocuments(filter.Empty));
+            var remaining = coll.Find(filter.Empty).Sort(Builders<BsonDocument>.Sort.Ascending("_id")).ToList();
+            Assert.Equal(new[] { 3, 5, 6, 7, 8, 9 }, remaining.Select(d => d["_id"].AsInt32));
 
             // Value ≥ 5 keeps 30, 5, 6, 7, 8 and 9. Even gives 6 + 8 = 14 from 2 documents; odd
             // gives 30 + 5 + 7 + 9 = 51 from 4.
@@ -61,10 +68,21 @@
         public void GridFsUploadAndDownload()
         {
             // With 1000-byte chunks, 2500 bytes are stored as chunks of 1000, 1000 and 500.
-            var bucket = new GridFSBucket(StartDatabase(), new GridFSBucketOptions { ChunkSizeBytes = 1000 });
+            var database = StartDatabase();
+            var bucket = new GridFSBucket(database, new GridFSBucketOptions { ChunkSizeBytes = 1000 });
             var data = Enumerable.Range(0, 2500).Select(i => (byte)i).ToArray();
             var id = bucket.UploadFromBytes("errors", data);
             Assert.Equal(data, bucket.DownloadAsBytes(id));
+
+            // The stored chunks are numbered 0, 1 and 2 and hold 1000, 1000 and 500 bytes.
+            var chunks = database.GetCollection<BsonDocument>("fs.chunks")
+                .Find(Builders<BsonDocument>.Filter.Eq("files_id", id))
+                .Sort(Builders<BsonDocument>.Sort.Ascending("n")).ToList();
+            Assert.Equal(new[] { 0, 1, 2 }, chunks.Select(c => c["n"].AsInt32));
+            Assert.Equal(new[] { 1000, 1000, 500 }, chunks.Select(c => c["data"].AsBsonBinaryData.Bytes.Length));
+            var file = database.GetCollection<BsonDocument>("fs.files").Find(Builders<BsonDocument>.Filter.Eq("_id", id)).Single();
+            Assert.Equal(2500L, file["length"].ToInt64());
+            Assert.Equal(1000, file["chunkSize"].AsInt32);
             // A newly generated id matches no stored file.
             Assert.Throws<GridFSFileNotFoundException>(() => bucket.DownloadAsBytes(ObjectId.GenerateNewId()));
         }
@@ -94,19 +112,32 @@
 
             // $addToSet skips an identical element; $pull by a sub-document condition
             var tag = new BsonDocument { { "_id", tagId }, { "Name", "deleted" } };
-            // The identical tag is already present, so nothing is modified.
-            Assert.Equal(0, coll.UpdateOne(filter.Eq("_id", 1), Builders<BsonDocument>.Update.AddToSet("Tags", tag)).ModifiedCount);
+            // The identical tag is already present, so nothing is modified. The document must
+            // still be matched, otherwise a filter that found nothing would pass as well.
+            var addResult = coll.UpdateOne(filter.Eq("_id", 1), Builders<BsonDocument>.Update.AddToSet("Tags", tag));
+            Assert.Equal(1, addResult.MatchedCount);
+            Assert.Equal(0, addResult.ModifiedCount);
+            Assert.Single(coll.Find(filter.Eq("_id", 1)).First()["Tags"].AsBsonArray);
             // Pulls every tag whose _id matches, leaving an empty array.
-            coll.UpdateOne(filter.Eq("_id", 1), Builders<BsonDocument>.Update.Pull("Tags", new BsonDocument("_id", tagId)));
+            var pullResult = coll.UpdateOne(filter.Eq("_id", 1), Builders<BsonDocument>.Update.Pull("Tags", new BsonDocument("_id", tagId)));
+            Assert.Equal(1, pullResult.ModifiedCount);
             Assert.Empty(coll.Find(filter.Eq("_id", 1)).First()["Tags"].AsBsonArray);
 
-            // getMore hands out the rest of a cursor in batches
-            Assert.Equal(6, coll.Find(filter.Empty, new FindOptions { BatchSize = 2 }).ToList().Count);
-            Assert.Equal(6, coll.AsQueryable().ToList().Count);
+            // getMore hands out the rest of a cursor in batches. Every document must arrive exactly
+            // once, so a batch that repeats or skips documents fails, not only a short count.
+            var batched = coll.Find(filter.Empty, new FindOptions { BatchSize = 2 }).ToList();
+            Assert.Equal(6, batched.Count);
+            Assert.Equal(Enumerable.Range(1, 6), batched.Select(d => d["_id"].AsInt32).OrderBy(i => i));
+            var queried = coll.AsQueryable().ToList();
+            Assert.Equal(6, queried.Count);
+            Assert.Equal(Enumerable.Range(1, 6), queried.Select(d => d["_id"].AsInt32).OrderBy(i => i));
 
-            // _id 2 already exists, so the insert fails as a duplicate key.
+            // _id 2 already exists, so the insert fails as a duplicate key and leaves the stored
+            // document and the count untouched.
             var error = Assert.Throws<MongoWriteException>(() => coll.InsertOne(new BsonDocument("_id", 2)));
             Assert.Equal(ServerErrorCategory.DuplicateKey, error.WriteError.Category);
+            Assert.Equal(6, coll.CountDocuments(filter.Empty));
+            Assert.Equal(2, coll.Find(filter.Eq("_id", 2)).First()["Version"].AsInt32);
             Assert.Throws<MongoCommandException>(() => coll.Aggregate<BsonDocument>(new[] { new BsonDocument("$lookup", new BsonDocument()) }).ToList());
         }
     }
